Rename rules registered on PgX apply to a matching column wherever it turns up: in a node listed in ayq.AN(), in a procedure call, in a called table or anywhere else. The other rule type is already tied to one kind of node, but a rename cannot be tied to any. Anyone who needs a column renamed only inside procedure calls also gets it renamed elsewhere.

Let a rename be registered for one chosen kind of node, using readable names for the kinds. A kind that does not exist should be refused at registration. Existing registrations must behave as they do now.

PgX sorts every node into a numeric kind before rules are considered. GetKind starts from 0, gives 1 when the node is found in ayq.AN(), and otherwise reads ayp: PROCEDURE_CALLED gives 3, TABLE_CALLED 6, PROCEDURE_CALLING 5 and PROCEDURE_PARAMETERED 4. That number is passed to each rule's K together with the catalog, schema, table and column names, so a rule has all it needs to decide by position as well as by name.

The two rule types use that number very differently. The re rule's K opens with a test that kind equals 1 and gives false for anything else. The ry rule's K takes the same parameter and never looks at it; its own comment says it ignores kind. So the position of a node is known, computed and handed over, and then dropped for renames. The gap is in the rule and in how it is registered, not in how nodes are classified.

A concrete case shows the effect. Suppose I call E with null catalog, null schema, table ORDERS, column ID and new name ORDER_ID. For a node on ORDERS.ID with kind 5, K starts with flag true, the two null filters are skipped, the table and column comparisons pass, and the answer is true. For the same column with kind 1 the steps are identical and the answer is again true. Nothing in the five strings lets me ask for the first without the second.

With the new overload I pass the same five strings plus KindProcedureCalling, which is 5. For the kind 5 node, flag starts as true because the filter equals the kind, the name checks leave it alone, and K gives true. For the kind 1 node, flag starts as false, and the name checks can only set it to false again, so K gives false and the rename does not apply. The five-argument registration still yields true for both nodes.

I put the restriction inside ry rather than filtering earlier, when rules are picked for a node. K is already the place where a rule says whether it applies, and it already receives the kind. A filter outside the rule would need a second piece of data stored beside each rule, and it would split one decision over two places. It would also leave re testing its kind inside K while ry had its kind tested elsewhere.

The filter is a nullable int, with null meaning any kind. That matches how the catalog, schema and table filters in the same method treat null. I considered reserving a number such as -1 for any kind, but a magic value next to real codes is easy to misread, and 0 is not free because it is what GetKind returns by default. The old constructor of ry stays and forwards null, so code that builds the rule with five names keeps today's meaning.

One kind per rule is enough; I do not need a set or a params array. GetKind returns a single number for a node, so two renames registered for kinds 3 and 5 can never both match the same node by kind. Someone who wants two positions registers the rename twice, and each registration stays easy to read. A params overload would also sit awkwardly beside the existing five-string E, because leaving the kinds out would look like a valid way of asking for none.

Once callers can pass a kind, the bare numbers become part of the interface, and 3, 6, 5 and 4 say nothing to a reader. I therefore give them names as public constants on PgX and use those names in GetKind and in re as well. The values are exactly the ones returned today. Using them at both ends means the classifier and the rules cannot drift apart, which could easily happen if only the new overload knew the names.

An enum would be the other natural choice. I stay with int constants because K is declared on the rule classes with an int kind, and GetKind returns an int. Switching to an enum would mean either changing the signature of K, which other rule types may probably override, or casting at each boundary. Constants give the readable names without touching that contract, and an int argument fits directly into the nullable filter.

The price of an int is that a caller can pass a number that no node ever has. 2 is the obvious one, since GetKind skips it, and 7 or -1 are no better. Such a rule would register quietly and never match, which is hard to notice because the only symptom is a column that keeps its old name. The new overload therefore checks the code first and throws ArgumentOutOfRangeException naming kind. The check happens before the rule is added, so a refused call leaves the rule list as it was.

The precedence in GetKind deserves a word, because it decides what a restricted rule sees. Membership in ayq.AN() is tested first, so a node that is listed there while ayp is PROCEDURE_CALLED has kind 1, not 3. A rename limited to KindProcedureCalled will leave that node alone. I keep that order, since re relies on kind 1 as it stands, and I state the consequence in the comments on the constants so that nobody has to discover it from a missing rename.

The name checks in ry do not change. The table, schema and catalog filters are still skipped when null, and the column comparison still runs even with a null columnFilter. The kind only decides the starting value of flag, and the existing condition can turn it to false but never to true. The comment above K claims that ry ignores kind, and that stops being true, so it has to be rewritten along with the code. The comment on re remains right, because KindListed is 1.

Tests should pin K on the rule directly, since it takes plain values. A rule built with five names should answer true for matching names at kinds 0, 1, 3, 4, 5 and 6. A rule built for kind 5 should answer true at 5 and false at the other five, and false at 5 when the column differs. I assume SH.EH is a string comparison, probably with its own view of letter case, so the tests should use identical spellings to stay independent of that.

At the registration level, a test should show that each named kind is accepted and that 2, -1 and 7 raise ArgumentOutOfRangeException. One more worthwhile case is a node listed in ayq.AN() while ayp is PROCEDURE_CALLED: a rename for kind 3 must leave it alone and a rename for kind 1 must apply. That needs a real traversal, so how easily it can be set up still has to be checked. The existing E needs only a check that it still renames in every position.

@@ -14,6 +14,26 @@
 {
     internal sealed class PgX : ky
     {
+        /// <summary>
+        /// Kind codes that GetKind assigns to a node and that a rename can be limited to. A node
+        /// has exactly one kind. KindDefault is used when none of the others applies.
+        /// </summary>
+        public const int KindDefault = 0;
+
+        /// <summary>
+        /// The node is found in ayq.AN(). This wins over the procedure and table kinds below, so a
+        /// rule limited to one of those does not see a listed node.
+        /// </summary>
+        public const int KindListed = 1;
+
+        public const int KindProcedureCalled = 3;
+
+        public const int KindProcedureParametered = 4;
+
+        public const int KindProcedureCalling = 5;
+
+        public const int KindTableCalled = 6;
+
         public PgX()
         {
             this.rules = new PjN<Pgl>();
@@ -26,6 +46,22 @@
         public void E(string b, string c, string f, string h, string k)
         {
             PgX.ry item = new PgX.ry(b, c, f, h, k);
+            this.rules.Add(item);
+        }
+
+        /// <summary>
+        /// Registers an ry rule that renames a matching column to k only in nodes of the given
+        /// kind, which must be one of the Kind constants. To cover several kinds, register the
+        /// rename once for each of them.
+        /// </summary>
+        public void E(string b, string c, string f, string h, string k, int kind)
+        {
+            // A code that GetKind never returns would give a rule that silently never matches.
+            if (!PgX.IsKnownKind(kind))
+            {
+                throw new ArgumentOutOfRangeException("kind", kind, "Unknown node kind");
+            }
+            PgX.ry item = new PgX.ry(b, c, f, h, k, kind);
             this.rules.Add(item);
         }
 
@@ -83,26 +119,49 @@
         /// </summary>
         private int GetKind(Por b)
         {
-            int result = 0;
+            int result = PgX.KindDefault;
             if (ayq.AN().IndexOf(b) > -1)
             {
-                result = 1;
+                result = PgX.KindListed;
             }
             else if (ayp == PbH.PROCEDURE_CALLED)
             {
-                result = 3;
+                result = PgX.KindProcedureCalled;
             }
             else if (ayp == PbH.TABLE_CALLED)
             {
-                result = 6;
+                result = PgX.KindTableCalled;
             }
             else if (ayp == PbH.PROCEDURE_CALLING)
             {
-                result = 5;
+                result = PgX.KindProcedureCalling;
             }
             else if (ayp == PbH.PROCEDURE_PARAMETERED)
             {
-                result = 4;
+                result = PgX.KindProcedureParametered;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true only for the codes that GetKind can return.
+        /// </summary>
+        private static bool IsKnownKind(int kind)
+        {
+            bool result;
+            switch (kind)
+            {
+                case PgX.KindDefault:
+                case PgX.KindListed:
+                case PgX.KindProcedureCalled:
+                case PgX.KindProcedureParametered:
+                case PgX.KindProcedureCalling:
+                case PgX.KindTableCalled:
+                    result = true;
+                    break;
+                default:
+                    result = false;
+                    break;
             }
             return result;
         }
@@ -146,7 +205,7 @@
             protected internal override bool K(int kind, string catalogName, string schemaName, string tableName, string columnName)
             {
                 bool flag = false;
-                if (kind == 1)
+                if (kind == PgX.KindListed)
                 {
                     if ((this.catalogFilter == null || SH.EH(catalogName, this.catalogFilter)) && (this.schemaFilter == null || SH.EH(schemaName, this.schemaFilter)) && (this.tableFilter == null || SH.EH(tableName, this.tableFilter)))
                     {
@@ -168,22 +227,28 @@
         internal sealed class ry : Pgl
         {
             public ry(string catalogName, string schemaName, string tableName, string columnName, string newColumnName)
+                : this(catalogName, schemaName, tableName, columnName, newColumnName, null)
+            {
+            }
+
+            public ry(string catalogName, string schemaName, string tableName, string columnName, string newColumnName, int? kind)
             {
                 this.catalogFilter = catalogName;
                 this.schemaFilter = schemaName;
                 this.tableFilter = tableName;
                 this.columnFilter = columnName;
                 this.newColumnName = newColumnName;
+                this.kindFilter = kind;
             }
 
             /// <summary>
-            /// Ignores kind, so an ry rule can match for any kind code. Catalog, schema and table
-            /// filters are skipped when null, but the column comparison through SH.EH runs even
-            /// when columnFilter is null.
+            /// A null kindFilter accepts any kind code, and a set one must equal kind. Catalog,
+            /// schema and table filters are skipped when null, but the column comparison through
+            /// SH.EH runs even when columnFilter is null.
             /// </summary>
             protected internal override bool K(int kind, string catalogName, string schemaName, string tableName, string columnName)
             {
-                bool flag = true;
+                bool flag = this.kindFilter == null || this.kindFilter.Value == kind;
                 if ((this.catalogFilter != null && !SH.EH(catalogName, this.catalogFilter)) || (this.schemaFilter != null && !SH.EH(schemaName, this.schemaFilter)) || (this.tableFilter != null && !SH.EH(tableName, this.tableFilter)) || !SH.EH(columnName, this.columnFilter))
                 {
                     flag = false;
@@ -226,6 +291,8 @@
             private string columnFilter;
 
             private string newColumnName;
+
+            private int? kindFilter;
         }
     }
 
